When a new web is created but a later step fails, the web is left behind. Failed steps include an unknown login, an unknown role definition name, a login with no matching permission entry, a ListId that is not a Guid, or a failure while completing the assignment. The request comes back as an error, but a retry then fails at creation because the path is already taken, and the stray web may carry only some of its grants. Inputs that can be checked without SharePoint should be rejected before anything is created. Any other failure after creation should remove the half-made web before the error is returned.

Today Execute builds one elevated delegate that opens the site collection, calls AllWebs.Add, applies role assignments when inherit is false, and then completes the workflow assignment through a ContextWrapper. Nothing after AllWebs.Add undoes the creation. Any exception from EnsureUser, from the RoleDefinitions lookup, from an index past the end of permissions, from new Guid(this.ListId) or from CompleteAssignment unwinds out of the using block. It is then logged in Execute's catch and turned into ServiceExecutorReturn(e), while the web stays in the site collection.

That matters for this executor in particular. It exists to serve a workflow step, and a failed step is naturally retried. The retry runs the same AllWebs.Add with the same Path, and that call fails because a web already sits at that URL. So one transient or correctable problem becomes permanent until someone deletes the web by hand. The stray web is also in a bad state. On the unique-permissions path, theNewWeb.Update() runs only after the loop finishes, so a failure midway leaves a web whose grants are partly applied.

Some of these failures are fully decidable before SharePoint is touched. The inherited ListId is parsed with new Guid only when the context wrapper is built, which is after the web exists and after all grants are made. The pairing of loginNames with permissions is also checked only implicitly, by indexing permissions[i] inside the loop. Take loginNames {"a", "b"} with permissions {"Read"} and inherit false. Today the web is created, a gets Read, and then permissions[1] throws IndexOutOfRangeException. The web remains with one grant, and the error return carries that exception. Under the new lines the same input is rejected with an ArgumentException before the site collection is even opened, and nothing is created.

I must not make validation stricter than the loop actually is. The loop's condition short-circuits. When loginNames[i] is null or empty, permissions[i] is never read. So loginNames {"a", null} with permissions {"Read"} succeeds today and must keep succeeding. The check therefore only requires a permissions entry at position i for each login that is non-empty. An empty or null permission entry at that position is still allowed, because the loop simply skips such a pair, as its own comment explains. When inherit is true, the arrays are never read, so the check returns at once. A null loginNames with inherit false throws today inside the loop. Now it throws an ArgumentException up front. Both paths end in the same error return, but the web is no longer created.

The ListId parse moves to the top of the try block in Execute. The delegate captures the parsed Guid and hands it to GetContextWrapper. Take a ListId of "not-a-guid". Today a web is created and granted, and then a FormatException surfaces. Under the new lines the FormatException surfaces before the delegate runs, so there is no web and no grants. The context is still bound to the same site ID, web ID and list Guid as before.

Some failures cannot be known in advance. These are a login that EnsureUser cannot resolve, a role definition name that does not exist on the new web, and anything that goes wrong inside CompleteAssignment. Checking role definitions up front would need a SharePoint lookup on the right parent web, and it would still leave EnsureUser and the assignment uncovered. So the general answer for these is rollback. Once the web exists and before the assignment is completed, any failure should delete that web.

The obvious place for the rollback looks like a try/catch inside the delegate around everything after AllWebs.Add. I prefer to do it from Execute's existing catch instead. The delegate records the new web's ID in a captured local, pendingWebId, right after AllWebs.Add, in the same way it already writes theReturn. It clears that ID back to Guid.Empty right after CompleteAssignment returns. Execute's catch already receives every failure. If pendingWebId is still set there, the web was created and the assignment was not completed, and that is exactly the case to undo. This keeps the grant loop and the context block where they are, instead of burying them one level deeper.

Because the catch runs after the using around theTopLevelSite has already disposed the site during unwinding, the removal cannot reuse theNewWeb or theTopLevelSite. A small private method opens a fresh SPSite on siteCollectionUrl inside its own elevated delegate, opens the web by its Guid, and deletes it. It passes a typed CodeToRunElevated variable to SVCoreUtility.RunWithElevatedPrivileges, the same way Execute already does. Opening by ID rather than by Path avoids any question of how Path is resolved. The ID always names the web that this call just created.

The removal must never replace the original error. If the delete itself throws, the method logs that exception and swallows it. Execute then still returns ServiceExecutorReturn(e) with the exception that caused the failure. The caller therefore sees the same kind of error return for the same cause as today. The difference is that a failure after creation no longer leaves a web behind, and bad pairing or a bad ListId no longer creates one at all.

The reset of pendingWebId sits immediately after CompleteAssignment, inside the using for the context wrapper. If disposing the wrapper or the site throws after that point, the assignment is already complete and the web is wanted, so it must not be deleted. If AllWebs.Add itself throws, pendingWebId is still Guid.Empty and nothing is removed. That is right, since this call has no web of its own to clean up. When a login cannot be resolved, the remaining grants still stop as the existing comment says. The new catch then removes the web.

A few comments become false and need mending. The header says Execute only builds a delegate. It will now also check inputs first and remove an unfinished web. The field comment on loginNames says permissions must hold at least as many entries as loginNames. That overstates the real rule, and the rule is now enforced before creation. The loop comment says a null loginNames array throws there. The comment on the context wrapper says the Guid constructor throws at that point. The catch comment should mention rejected inputs and the removal.

Nothing changes for inherit true with a valid ListId. No role data is read, the web is created as before, the assignment is completed and OK is returned. ToString, the public properties, and the element name that the plugin writes out stay untouched. The configured values the plugin serialises therefore mean the same thing.

A test should pin down several cases. Mismatched arrays with inherit false must produce an error return and leave no web at Path. loginNames {"a", null} with permissions {"Read"} must still succeed. An unparsable ListId must fail without creating anything. A failure forced after creation, such as an unknown role name, must return the error and leave Path free, so a second Execute with corrected input succeeds. It is also worth checking that a delete failure during removal still yields the original exception in the return.

@@ -1,9 +1,13 @@
 /*
  * Creates a new web inside an existing site collection under elevated privileges, optionally gives
  * it its own permissions for listed users, and then completes the workflow assignment that asked
- * for it. Execute only builds a delegate and passes it to SVCoreUtility.RunWithElevatedPrivileges.
+ * for it. Execute first checks what can be checked without SharePoint: the inherited ListId must
+ * parse as a Guid and, when Inherit is false, every listed login needs a permission entry. It then
+ * builds a delegate and passes it to SVCoreUtility.RunWithElevatedPrivileges.
  * The delegate opens the site collection, adds the web, applies role assignments when Inherit is
- * false, and calls the inherited CompleteAssignment with ProcessId and Tag. The result is set
+ * false, and calls the inherited CompleteAssignment with ProcessId and Tag. If anything fails after
+ * the web exists and before the assignment is completed, the web is deleted again so that a retry
+ * can reuse Path. The result is set
  * inside the delegate. Any exception that comes back through the elevated call is logged and
  * returned as an error result.
  */
@@ -41,8 +45,9 @@
         private bool inherit;
         /// <summary>
         /// Paired with permissions by index: the login at position i receives the role definition
-        /// named at position i. When Inherit is false, permissions must therefore hold at least as
-        /// many entries as loginNames.
+        /// named at position i. When Inherit is false, every non-empty login needs an entry at its
+        /// position in permissions; otherwise Execute rejects the request before any web is created.
+        /// Null or empty logins need no entry.
         /// </summary>
         private String[] loginNames;
         private String[] permissions;
@@ -103,8 +108,18 @@
 
             ServiceExecutorReturn theReturn = null;
 
+            // Set once the web exists and cleared once the assignment is completed; while it is
+            // set, a failure removes the web again.
+            Guid pendingWebId = Guid.Empty;
+
             try
             {
+                // Inputs that can be checked without SharePoint are checked before the web is
+                // created, so a bad request never leaves a web behind.
+                Guid listGuid = new Guid(this.ListId);
+
+                ValidateGrants();
+
                 if (elevatedCode == null)
                 {
                     elevatedCode = delegate()
@@ -124,6 +139,10 @@
                             // Path is not converted into a web.
                             SPWeb theNewWeb = theTopLevelSite.AllWebs.Add(this.Path, this.Title, this.Description, (uint)Thread.CurrentThread.CurrentUICulture.LCID, this.Template, !this.Inherit, false);
 
+                            // Remembered until the assignment is completed, so that a failure in
+                            // between removes the web again and leaves Path free for a retry.
+                            pendingWebId = theNewWeb.ID;
+
                             if (!inherit)
                             {
 
@@ -133,8 +152,9 @@
                                 {
                                     // Pairs where either side is null or empty are skipped, so
                                     // loginNames {"a", ""} with permissions {"Read", "Contribute"}
-                                    // grants only Read to a. A null loginNames array throws here
-                                    // and ends as an error return.
+                                    // grants only Read to a. A null loginNames array, or a login
+                                    // without a permission entry, has already been rejected
+                                    // before the web was created.
                                     if (loginNames[i] != null && loginNames[i].Length > 0 && permissions[i] != null && permissions[i].Length > 0)
                                     {
                                         SPRoleAssignment sra = (SPRoleAssignment)h[loginNames[i]];
@@ -165,13 +185,16 @@
                             }
 
                             // The workflow context is bound to the new web's site and web IDs
-                            // together with the inherited ListId, which must be a Guid string or
-                            // the constructor throws.
-                            using (ContextWrapper theContextWrapper = SVUtility.GetContextWrapper(theTopLevelSite.ID, theNewWeb.ID, new Guid(this.ListId)))
+                            // together with the inherited ListId, which was parsed before the web
+                            // was created.
+                            using (ContextWrapper theContextWrapper = SVUtility.GetContextWrapper(theTopLevelSite.ID, theNewWeb.ID, listGuid))
                             {
                                 WFContext context = theContextWrapper.GetContext();
 
                                 CompleteAssignment(context, this.ProcessId, this.Tag);
+
+                                // The assignment is done, so the web is kept from here on.
+                                pendingWebId = Guid.Empty;
                             }
 
                             // OK is only reached after the web is created and the assignment
@@ -185,16 +208,84 @@
             }
             catch (Exception e)
             {
-                // Failures from opening the site, creating the web, granting roles or completing
-                // the assignment all arrive here.
+                // Rejected inputs and failures from opening the site, creating the web, granting
+                // roles or completing the assignment all arrive here. A web that was created but
+                // not finished is removed before the error is returned.
                 logger.Error("Exception thrown: {0}", e.ToString());
 
+                if (pendingWebId != Guid.Empty)
+                {
+                    RemovePartialWeb(pendingWebId);
+                }
+
                 theReturn = new ServiceExecutorReturn(e);
             }
 
             trace_logger.Exiting();
 
             return theReturn;
+        }
+
+        /// <summary>
+        /// Checks, before any web is created, that logins and permissions can be paired. Only
+        /// matters when Inherit is false. Every non-empty login needs an entry at the same position
+        /// in permissions; a null or empty login is skipped just as the grant loop skips it, and an
+        /// empty permission entry is still allowed because the loop skips that pair too.
+        /// </summary>
+        private void ValidateGrants()
+        {
+            if (inherit)
+            {
+                return;
+            }
+
+            if (loginNames == null)
+            {
+                throw new ArgumentException("LoginNames must be set when Inherit is false.");
+            }
+
+            for (int i = 0; i < loginNames.Length; ++i)
+            {
+                if (loginNames[i] == null || loginNames[i].Length == 0)
+                {
+                    continue;
+                }
+
+                if (permissions == null || i >= permissions.Length)
+                {
+                    throw new ArgumentException("No permission is given for login " + loginNames[i] + " at position " + i + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a web that this executor created but could not finish. The site collection is
+        /// opened afresh because the one used for creation is already disposed. A failure to delete
+        /// is logged and swallowed so that the original exception is the one reported.
+        /// </summary>
+        private void RemovePartialWeb(Guid webId)
+        {
+            logger.Info("Removing partially created web at path: " + this.Path);
+
+            try
+            {
+                Microsoft.SharePoint.SPSecurity.CodeToRunElevated removeCode = delegate()
+                {
+                    using (SPSite theTopLevelSite = new SPSite(siteCollectionUrl))
+                    {
+                        using (SPWeb thePartialWeb = theTopLevelSite.OpenWeb(webId))
+                        {
+                            thePartialWeb.Delete();
+                        }
+                    }
+                };
+
+                SVCoreUtility.RunWithElevatedPrivileges(removeCode);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Could not remove partially created web: {0}", e.ToString());
+            }
         }
     }
 }
